The payment view picks its font sizes from the main window width only once, when it first loads. If the window is narrow at that moment, the small sizes stay even after it is maximised. If it is wide, the text stays large after the window is dragged narrow and can crowd the payment fields. The view should follow the window: small sizes whenever the width is at or below the present limit, and the normal sizes back once it is wider, including when the view is shown again later. The limit and the small sizes stay as they are.

Today the Loaded handler unhooks itself as its first act, then compares the main window's ActualWidth with 1150 and, if it is at or below that, assigns fixed font sizes. Nothing looks at the width again. The comment above the comparison admits as much: resizing later leaves the chosen sizes unchanged. The decision therefore belongs to whatever width the window happens to have at first load, not to the width the user is looking at.

Two examples show the gap. If the view loads at 1100, the currency buttons get 14 and the payment fields get 18; when the window then grows to 1920, they keep 14 and 18. If the view loads at 1400, the condition is false and nothing is set; when the window is dragged to 1000, the text keeps its full size. With the new lines, the first case returns to the ordinary sizes as soon as the width passes 1150, and the second gets 14 and 18 as soon as it reaches 1150 or less. The comparison stays inclusive, so exactly 1150 still counts as narrow.

The signal I want is the main window's SizeChanged. Listening to the view's own SizeChanged would need less plumbing, but the rule is written against the window width, and a view hosted in a fixed-width area would never hear about a window resize. The price is that the window now holds a reference to the view through the event, so Unloaded has to drop the subscription. I keep the window in a field so that the handler is removed from the same object it was added to, whatever Application.Current.MainWindow says by then.

Loaded has to stay hooked now, because a view that leaves the tree stops listening and must start again when it returns. Since Loaded can fire more than once, I remove the handler just before adding it, which is harmless when it is not there and leaves a single subscription otherwise. Loaded also runs the font update directly, so a view that returns after the window changed size picks up the current width instead of waiting for the next resize.

Restoring is the delicate part. The present code assigns FontSize directly, which replaces any local value or binding the markup supplied, so there is nothing to go back to. ClearValue would discard a size set in markup, and remembering numbers per control is awkward because some text blocks may inherit their size from a control that has already been shrunk. SetCurrentValue changes the effective value while leaving its source in place, and InvalidateProperty makes WPF evaluate that source again. That needs no bookkeeping per control. Control and TextBlock share one FontSize property, so a single helper serves the buttons, the text blocks and the named fields.

There is one trade-off with SetCurrentValue: if a binding or resource behind a font size changes while the window is narrow, the new source value can replace the small size until the next update. I accept that, because the next resize or load applies the small size again.

The _isCompact flag records whether the small sizes are in force. A view that is wide and has never been shrunk skips the work entirely, as a wide load does now. While the window is narrow, each resize step walks the controls again and repeats the resource parsing at the top of the block. These are probably small panels, so I prefer that to a further condition, and it also catches currency buttons created since the last pass.

A test should host the view in a window, load it at 1100 and check 14 on a currency button and 18 on PaymentsListBox, then widen past 1150 and check that both return to the sizes a view loaded wide would have. It should also cover the opposite direction, the exact 1150 boundary, and a view that is removed, misses a resize and is then shown again. A font size set in markup on one of the fields deserves its own check, since that is the value a simpler restore would lose.

@@ -1,7 +1,7 @@
 /*
- * Shrinks fonts in the payment view once, when the control first loads inside a narrow main
- * window. The constructor hooks Loaded, and the handler immediately unhooks itself. The handler
- * then sets fixed sizes on the currency buttons, the text blocks of the bottom and left info
+ * Shrinks fonts in the payment view while the main window is narrow and restores them when it
+ * widens. Loaded starts following the window size and Unloaded stops it. The narrow layout
+ * uses fixed sizes on the currency buttons, the text blocks of the bottom and left info
  * panels, and the listed payment fields. Touch boundary feedback is also handled here.
  */
 using TelviDor.WPF.Helpers;
@@ -16,22 +16,49 @@
     /// </summary>
     public partial class OrderPaymentView : UserControl
     {
+        private Window _mainWindow;
+        private bool _isCompact;
+
         public OrderPaymentView()
         {
             InitializeComponent();
             this.Loaded += OrderPaymentView_Loaded;
+            this.Unloaded += OrderPaymentView_Unloaded;
         }
 
         private void OrderPaymentView_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again each time the control re-enters the visual tree, so unhooking
-            // makes the resize run only once.
-            this.Loaded -= OrderPaymentView_Loaded;
+            // first keeps a single subscription.
+            _mainWindow = Application.Current.MainWindow;
+            _mainWindow.SizeChanged -= UpdateFontSizes;
+            _mainWindow.SizeChanged += UpdateFontSizes;
+            UpdateFontSizes(sender, e);
+        }
 
-            // The width is read only at load, so resizing the window later leaves the chosen sizes
-            // unchanged.
-            if (Application.Current.MainWindow.ActualWidth <= 1150)
+        private void OrderPaymentView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _mainWindow.SizeChanged -= UpdateFontSizes;
+        }
+
+        private void SetFontSize(DependencyObject element, double compactSize)
+        {
+            // SetCurrentValue keeps the size given by the markup, so invalidating brings it back.
+            if (_isCompact)
+                element.SetCurrentValue(Control.FontSizeProperty, compactSize);
+            else
+                element.InvalidateProperty(Control.FontSizeProperty);
+        }
+
+        private void UpdateFontSizes(object sender, RoutedEventArgs e)
+        {
+            var isCompact = _mainWindow.ActualWidth <= 1150;
+
+            // A wide view that is not shrunk has nothing to restore.
+            if (isCompact || _isCompact)
             {
+                _isCompact = isCompact;
+
                 var _medFons = int.Parse(Application.Current.Resources["Medium"].ToString());
                 var _bigFons = int.Parse(Application.Current.Resources["Large"].ToString());
                 var _smallFons = int.Parse(Application.Current.Resources["Small"].ToString());
@@ -42,21 +69,21 @@
 
                 foreach (var button in buttons)
                 {
-                    button.FontSize = 14;
+                    SetFontSize(button, 14);
                 }
 
-                PaymentsListBox.FontSize = 18;
-                NewOrderPaymentViewToPay.FontSize = 18;
-                NewOrderPaymentViewToPayTotal.FontSize = 18;
+                SetFontSize(PaymentsListBox, 18);
+                SetFontSize(NewOrderPaymentViewToPay, 18);
+                SetFontSize(NewOrderPaymentViewToPayTotal, 18);
 
                 foreach (var text in textBoxes)
                 {
-                    text.FontSize = 18;
+                    SetFontSize(text, 18);
                 }
 
                 foreach (var text in leftInfoControlTextBlocks)
                 {
-                    text.FontSize = 18;
+                    SetFontSize(text, 18);
                 }
             }
         }
